The host asks this plugin for the selections of one race, passing the UK start time and the course, but both arguments are ignored. Every call returns every entry in the tips file, so selections for other races can be handed over as if they belonged to the race being prepared. The plugin should return only the entries for the requested course and start time. It should tolerate the usual differences in how tips files write course names and times, including 12-hour times. The debug log should show how many entries were in the file and how many matched the race.

The header comment describes what the plugin does today: the host calls GetSelections and the plugin reads the tips file through Utils.LoadSelectionFile. GetSelections receives ukStartTime and sCourse, but only fieldSeparator and decimalSeparator reach the loader. Whatever list comes back goes straight to the host. With a tips file that covers a whole day, that list holds every race, not just the one named in the call.

The cause is simply that nothing uses the race identity. The loader gets the file name, the separators and the UKTime and AdjustTimes flags, plus three hard-coded false values. It is never given a course or a time, so it cannot narrow anything. The narrowing has to happen in this plugin, after loading.

Here is an example. Say the file holds "14:30 Ayr Horse A" and "15:05 Ayr Horse B", and the host asks for ukStartTime 14:30 at "Ayr". Today the plugin returns both entries and logs "2 selection(s) retrieved". The host then gets Horse B for a race it does not run in. After the change, only Horse A comes back.

I could push the filter into Utils.LoadSelectionFile, since its three unnamed false arguments suggest it has options of its own. But I do not know what they mean. That method is shared code outside this file, and other plugins probably rely on its current behaviour. Filtering the returned list here keeps the change local and leaves the loader call exactly as it is.

I considered making filtering an option in the settings string. SaveConfig writes "TipsFile|AdjustTimes|ShortFormat|UKTime", and Initialise reads it back by position. A fifth field would change a stored format that saved configurations depend on. Returning selections for the requested race is what the method's signature already promises, so filtering is the new default and not a setting.

Course names need some care. Tips files and hosts disagree on case, spacing and punctuation, and one side often uses a shorter form of the name. I normalise both sides to upper-case letters and digits only. An exact match counts. A prefix match also counts, provided the shorter name has at least three characters, so "Kempton" matches "Kempton Park" but a lone letter cannot match everything. ShortFormat stays as it is. Its meaning is not shown by anything here, so I do not base the matching on it.

Times need similar care. The entries expose Time, and this file already interpolates it into log lines, so I read it through the same interpolation. If Time is already a DateTime, the text is in the current culture's format. If it is text from the file, it is probably a short form like "14:30", "2.30" or "1430". I try a fixed list of invariant formats first and then a current-culture parse. Both use NoCurrentDateDefault, and I keep only the time of day.

Matching is to the minute. If the hours differ, a file hour below 12 plus 12 may still equal the race hour. Tips commonly write afternoon races on a 12-hour clock. Under the new lines, an entry "2:30" matches a 14:30 race, while "2:35" does not. The date part is ignored on purpose: a tips file is normally for one day, and the host supplies the date context.

Several edge cases need a decision. If sCourse is null or blank, the course check is skipped. If ukStartTime is default(DateTime), the time check is skipped. A host that passes neither therefore still gets the whole file, which is today's behaviour. An entry whose time cannot be read is left out rather than guessed at, because betting on the wrong race is worse than missing one. A debug line records the unreadable text so the user can fix the file. An entry with an empty course never matches once a course is requested.

One thing still has to be checked. UKTime and AdjustTimes are passed to the loader, so the loader probably converts file times to UK time when asked. If a user's file holds local times and neither flag is set, the comparison with ukStartTime could be off by the time-zone difference. That is a configuration matter rather than something to correct here. The new log lines make it visible, because they print the requested race beside the count.

The loader can still return null or an empty list, and that path keeps its shape. lstSelections takes the loaded value unchanged, so a null from the loader is still returned as null. The existing rule still applies there: the loader's error message is logged in preference to "No selections retrieved". Filtering only runs on a non-empty list. The method's doc comment said the result is whatever the loader gives. That is no longer true, so I reword it to describe the filtering, and I extend the header comment the same way.

The logging on the success path changes in two ways. When the file has entries but none fit, the log says how many were in the file and names the race: "2 selection(s) in file, none for 14:30 Ayr". When some fit, it reports "1 of 2 selection(s) retrieved for 14:30 Ayr" and then lists each returned entry as before. A small helper formats the race description, printing "any time" or "any course" when that part was not requested.

The code needs System.Globalization for CultureInfo and DateTimeStyles. It needs System.Text for the StringBuilder that normalises course names. The accepted time formats go in a static read-only array beside the other fields, so they are easy to find and extend.

A test should pin down several cases. A two-race file filtered to one start time and course returns just that entry. Course case and punctuation differences still match, for example "AYR" against "Ayr", and a prefix pair matches. A "2:30" entry matches 14:30 but not 02:30 plus one minute. A blank course together with a default start time returns every entry. An unreadable time excludes its entry. A null result from the loader is still returned as null with the error message logged.

@@ -1,13 +1,16 @@
 /*
  * Loads race selections from a configured tips file for a pre-race plugin host. The host calls
  * Initialise with a pipe-separated settings string, or Config to edit settings in a dialog, and
- * then GetSelections to read the file through Utils.LoadSelectionFile. Settings pass through
+ * then GetSelections to read the file through Utils.LoadSelectionFile and keep only the entries
+ * for the requested course and start time. Settings pass through
  * Utils.EDCode in both directions: SaveConfig builds the string and Initialise parses it back.
  * Diagnostics appends each result to a per-day debug log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MIVEFEN.Data;
 using TBE.PluginsInterface;
@@ -28,6 +31,10 @@
         private bool ShortFormat;
         private bool AdjustTimes;
         private bool UKTime;
+        // Time layouts accepted from the tips file before falling back to the current culture.
+        private static readonly string[] TimeFormats = { "HH:mm", "H:mm", "HH.mm", "H.mm", "HHmm", "HH:mm:ss", "H:mm:ss" };
+        // Shortest course name that may match another name by prefix.
+        private const int MinCoursePrefixLength = 3;
         public string GetName()
         {
             return PluginName;
@@ -144,8 +151,9 @@
         }
         /// <summary>
         /// Returns an empty list without reading anything if Initialise or Config has not
-        /// succeeded. Otherwise it returns whatever the loader gives, which can be null because the
-        /// check below allows for it.
+        /// succeeded. If the loader gives null or nothing, that result is returned as it is.
+        /// Otherwise only the entries whose course and start time match the requested race are
+        /// returned; a blank course or a default start time leaves that part of the check out.
         /// </summary>
         public List<SelectionFileEntry> GetSelections(DateTime ukStartTime, string sCourse, int fieldSeparator, string decimalSeparator, out string errorMsg)
         {
@@ -153,9 +161,10 @@
             errorMsg = string.Empty;
             if (Initialised)
             {
-                lstSelections = Utils.LoadSelectionFile(TipsFile, fieldSeparator, decimalSeparator, UKTime, AdjustTimes, false, false, false, out errorMsg);
-                if (lstSelections == null || lstSelections.Count == 0)
-                {
+                List<SelectionFileEntry> lstLoaded = Utils.LoadSelectionFile(TipsFile, fieldSeparator, decimalSeparator, UKTime, AdjustTimes, false, false, false, out errorMsg);
+                if (lstLoaded == null || lstLoaded.Count == 0)
+                {
+                    lstSelections = lstLoaded;
                     // A loader error message takes precedence over the generic empty-result
                     // message.
                     if (!string.IsNullOrEmpty(errorMsg))
@@ -169,16 +178,159 @@
                 }
                 else
                 {
-                    Diagnostics.LogDebug(TabName, PluginName, $"{lstSelections.Count} selection(s) retrieved");
-                    foreach (SelectionFileEntry selection in lstSelections)
-                    {
-                        Diagnostics.LogDebug(TabName, PluginName, $"{selection.Time} {selection.Course} {selection.Name}");
+                    lstSelections = FilterForRace(lstLoaded, ukStartTime, sCourse);
+                    if (lstSelections.Count == 0)
+                    {
+                        Diagnostics.LogDebug(TabName, PluginName, $"{lstLoaded.Count} selection(s) in file, none for {DescribeRace(ukStartTime, sCourse)}");
+                    }
+                    else
+                    {
+                        Diagnostics.LogDebug(TabName, PluginName, $"{lstSelections.Count} of {lstLoaded.Count} selection(s) retrieved for {DescribeRace(ukStartTime, sCourse)}");
+                        foreach (SelectionFileEntry selection in lstSelections)
+                        {
+                            Diagnostics.LogDebug(TabName, PluginName, $"{selection.Time} {selection.Course} {selection.Name}");
+                        }
                     }
                 }
             }
 
             return lstSelections;
 
+        }
+
+        /// <summary>
+        /// Keeps the entries whose course and start time match the race the host is asking about.
+        /// Entries whose time cannot be read are left out, because the race cannot be confirmed.
+        /// </summary>
+        private List<SelectionFileEntry> FilterForRace(List<SelectionFileEntry> lstLoaded, DateTime ukStartTime, string sCourse)
+        {
+            List<SelectionFileEntry> lstMatched = new List<SelectionFileEntry>();
+            bool checkTime = ukStartTime != default(DateTime);
+            string raceCourse = NormaliseCourse(sCourse);
+            bool checkCourse = raceCourse != string.Empty;
+
+            foreach (SelectionFileEntry selection in lstLoaded)
+            {
+                if (checkCourse && !CourseMatches(raceCourse, NormaliseCourse($"{selection.Course}")))
+                {
+                    continue;
+                }
+
+                if (checkTime)
+                {
+                    TimeSpan selectionTime;
+                    if (!TryGetTimeOfDay($"{selection.Time}", out selectionTime))
+                    {
+                        Diagnostics.LogDebug(TabName, PluginName, $"Unreadable time '{selection.Time}' for {selection.Course} {selection.Name}, skipped");
+                        continue;
+                    }
+
+                    if (!TimeMatches(ukStartTime.TimeOfDay, selectionTime))
+                    {
+                        continue;
+                    }
+                }
+
+                lstMatched.Add(selection);
+            }
+
+            return lstMatched;
+        }
+
+        /// <summary>
+        /// Reduces a course name to upper-case letters and digits so that spacing, punctuation and
+        /// case do not affect matching.
+        /// </summary>
+        private static string NormaliseCourse(string course)
+        {
+            if (string.IsNullOrWhiteSpace(course))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(course.Length);
+            foreach (char c in course)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Both names must already be normalised. One may be a shortened form of the other, as long
+        /// as the shorter one is not too short to be meaningful.
+        /// </summary>
+        private static bool CourseMatches(string raceCourse, string selectionCourse)
+        {
+            if (selectionCourse == string.Empty)
+            {
+                return false;
+            }
+
+            if (raceCourse == selectionCourse)
+            {
+                return true;
+            }
+
+            if (Math.Min(raceCourse.Length, selectionCourse.Length) < MinCoursePrefixLength)
+            {
+                return false;
+            }
+
+            return raceCourse.StartsWith(selectionCourse, StringComparison.Ordinal) || selectionCourse.StartsWith(raceCourse, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the time of day from an entry's time text; any date part is ignored.
+        /// </summary>
+        private static bool TryGetTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares to the minute. Tips often give afternoon races on a 12-hour clock, so an hour
+        /// below 12 also matches the same hour plus 12.
+        /// </summary>
+        private static bool TimeMatches(TimeSpan raceTime, TimeSpan selectionTime)
+        {
+            if (raceTime.Minutes != selectionTime.Minutes)
+            {
+                return false;
+            }
+
+            if (raceTime.Hours == selectionTime.Hours)
+            {
+                return true;
+            }
+
+            return selectionTime.Hours < 12 && selectionTime.Hours + 12 == raceTime.Hours;
+        }
+
+        private static string DescribeRace(DateTime ukStartTime, string sCourse)
+        {
+            string time = ukStartTime != default(DateTime) ? ukStartTime.ToString("HH:mm", CultureInfo.InvariantCulture) : "any time";
+            string course = string.IsNullOrWhiteSpace(sCourse) ? "any course" : sCourse.Trim();
+            return $"{time} {course}";
         }
 
         /// <summary>
